Some filters produce malformed CAML. An And or Or element can end up around a single condition when the other side writes nothing, for example a nested group made only of ViewId and QueryOptions terms. It can also be missing between two real conditions when a column called ViewId resolves to another field. A filter on QueryOptions alone is sent as an ordinary field condition, although the same term is ignored inside a group. And and Or should appear exactly when both sides contribute a condition, and QueryOptions should never become a condition. Filters that already translate correctly must keep their output.

CAML is strict about its logical elements: And and Or each take exactly two operands. Whatever AppendCondition writes for a logical node therefore has to depend on how many operands there really are. Today that decision is made before either child has been visited, from the written column names of the direct children, and that is the root of the trouble.

The present wrap test looks at logical.T and logical.r. If a child is a ComparisonExpression whose name is queryoptions or viewid, the wrapper is left out. If the child is anything else, including another LogicalExpression, it is assumed to produce a condition. That holds for a flat pair such as Title = 'a' AND ViewId = '5', which correctly gives only the Eq element for Title. It stops holding one level deeper.

Take (ViewId = '5' AND QueryOptions = 'x') AND Title = 'a', with the group as child r. At the outer node, r is a logical node and T is a comparison on Title, so wrap is true and the opening And goes out. The inner node skips its QueryOptions side, and its ViewId side writes nothing. Then Title is written and the And is closed. The result is an And holding only the Eq for Title, which SharePoint will probably reject. With the new lines the inner group yields an empty builder, so the outer node passes on the Eq for Title with no wrapper.

The second weakness is that the wrap test and the final skip look at different names. The wrap test reads the name as written in the filter, while the check near the end of AppendCondition compares fieldName, the resolved name, with viewid. Say a filter uses a column View that resolves to ViewId, joined by And with Title = 'a'. The written name is not viewid, so wrap is true, yet the comparison writes nothing. Again an And surrounds one operand. Under the new lines the empty side is noticed and only the Eq remains.

The mismatch also works the other way. If a column written as ViewId resolves to some real field, the comparison does write a condition, but the wrap test has already dropped the wrapper because of the written name. Two conditions then sit next to each other with no And or Or between them, and the choice between the two is lost entirely. With the new lines both builders hold something, so the operator is written around them.

The third case is QueryOptions itself. The skip for it lives only in the logical branch, where each child is tested before the recursive call. A filter consisting of nothing but QueryOptions = 'x' never goes through that branch. It falls into the comparison code and is treated as a list field called QueryOptions, so conditions.n() becomes positive and a Where is built around a field that probably does not exist on the list.

I want the decision to rest on what was written, not on a forecast. So each child gets a CamlBuilder of its own, and AppendCondition fills it by the same recursion as before. Afterwards n() tells me whether that side produced anything, in the same way that the Where step already asks conditions.n(). The wrapper goes out only if both are positive and logicalOperator is not empty. Then the text of each non-empty side is passed on to the builder that came in.

The alternative would be to keep the forecast and make it smarter, with a helper that walks a subtree and says whether it will write something. That helper would have to repeat the name resolution that the comparison code does, and the two would have to stay in step for good. That is the very split that causes the ViewId mismatch now. Another option is to let AppendCondition return a flag, but the opening tag would still have to precede the first child, so separate buffers would be needed anyway.

The QueryOptions test moves to the start of the comparison code, where it covers a lone comparison and a child of any group alike. It stays ahead of the operator mapping on purpose. Inside a group, such a term is skipped today before its operator is looked at, so an unusual operator on it does no harm, and that should remain so. I also keep testing the written name there, as now, since nothing suggests that a renamed column should count as QueryOptions.

For ViewId I leave the check where it is, on the resolved name. Moving it up next to the QueryOptions test would be tidier to read, but the resolved name is not known at that point. It would also skip whatever the comparison code does before reaching that check, so a ViewId term that raises an error today could pass silently. The only thing worth adding there is a remark that an enclosing And or Or now reacts to the empty output.

There is one visible consequence for callers. A filter on QueryOptions alone, with no sort, now leaves no Where, so BuildCamlQuery yields nothing and BuildQuery falls back to the base query. As I read the Where comment, a filter on ViewId alone already ends that way, so the two become consistent. With a sort present, the OrderBy part should probably still be produced by itself. ForwardingValueSource calls GetRequiredColumns and BuildQuery on its own builder, and neither signature is touched.

For ordinary filters the text should be the same as before. Child r is still written ahead of child T, the tags are the same strings, and an operator value other than And or Or still gives the children without a wrapper. With Title = 'a' OR Title = 'b', both sides fill their builders and the Or encloses the two Eq elements in the existing order. The cost is two small builders per logical node and some copying of text up the tree, which is negligible for filters of realistic depth.

A few comments have to follow. The header says that everything is written into one shared CamlBuilder, and the note above conditions says that AppendCondition appends to that same instance throughout. Both would be wrong once groups use builders of their own. The remark about when Where is absent should mention queryoptions next to viewid, and the opening comment on logical nodes should state the new condition for the wrapper.

Tests should pin down the full string for each shape. A plain And and a plain Or keep their two operands in today's order. A group of only ViewId and QueryOptions terms, on either side of a real condition, leaves that condition bare, and a filter made solely of such groups gives no Where. A column that resolves to viewid loses its wrapper, and one written as ViewId that resolves elsewhere gets it. A lone QueryOptions filter should be checked in several letter cases, because the name is lower-cased before the comparison.

@@ -3,8 +3,9 @@
  * tries BuildCamlQuery and falls back to the base query when that yields nothing. BuildCamlQuery
  * walks the filter tree with the recursive AppendCondition, which maps each comparison to a CAML
  * operator, resolves column names through the mappings and the column metadata rows, and converts
- * values by data type. All of this is written into one shared CamlBuilder, and sort fields become
- * an OrderBy block. Metadata rows are read by their ColumnName, internalcolumnname and
+ * values by data type. Each side of an And or Or is written into a CamlBuilder of its own, and the
+ * two are joined only when both produced a condition. Sort fields become an OrderBy block.
+ * Metadata rows are read by their ColumnName, internalcolumnname and
  * datasourcedatatype entries, the keys that ListColumnsAction2 writes for each column.
  */
 namespace SharePointProvider
@@ -45,8 +46,9 @@
             string query = "";
             string where = "";
             string orderBy = "";
-            // One builder collects the whole filter tree, because AppendCondition recurses and
-            // appends to this same instance.
+            // This builder receives the finished conditions of the whole filter tree. Nested
+            // groups are assembled in builders of their own inside AppendCondition and then
+            // passed up to this one.
             CamlBuilder conditions = new CamlBuilder();
             if (context.M != null && context.M.n() != null && context.M.n().k != null)
             {
@@ -54,7 +56,7 @@
             }
 
             // Where is added only when conditions.n() is positive, so a filter whose comparisons
-            // all write nothing, such as one on viewid alone, adds no Where.
+            // all write nothing, such as one on viewid or queryoptions alone, adds no Where.
             if (conditions.n() > 0)
             {
                 where = PlatformHelper.Mb("<Where>{0}</Where>", new string[] { conditions.ToString() });
@@ -138,9 +140,9 @@
 
         private static void AppendCondition(QueryNode node, CamlBuilder builder, ItemList2<LookupValue> lookups, ItemList2<IRequestParams> columns, ItemList2<ColumnMapping> mappings)
         {
-            // A logical node writes an And or Or wrapper around its children. Any other operator
-            // value leaves logicalOperator empty, and the children are then written without a
-            // wrapper.
+            // A logical node writes an And or Or wrapper around its children when both of them
+            // produce a condition. Any other operator value leaves logicalOperator empty, and the
+            // children are then written without a wrapper.
             if (node is LogicalExpression)
             {
                 LogicalExpression logical = (LogicalExpression)node;
@@ -155,29 +157,35 @@
                         break;
                 }
 
-                // No wrapper is written when either child is a comparison on queryoptions or
-                // viewid. Queryoptions children are skipped below, and a viewid comparison writes
-                // nothing while its resolved name stays viewid. Example: Title = 'a' AND ViewId =
-                // '5' yields only the Eq element for Title.
-                bool wrap = (!(logical.T is ComparisonExpression) || !((ComparisonExpression)logical.T).N.B.ToLower().Equals("queryoptions") && !((ComparisonExpression)logical.T).N.B.ToLower().Equals("viewid"))
-                    && (!(logical.r is ComparisonExpression) || !((ComparisonExpression)logical.r).N.B.ToLower().Equals("queryoptions") && !((ComparisonExpression)logical.r).N.B.ToLower().Equals("viewid"))
-                    && !logicalOperator.Equals("");
+                // Each child is written into its own builder first, so it is known whether it
+                // produced a condition before anything is joined. This also covers nested groups
+                // that write nothing and columns whose resolved name differs from the written one.
+                CamlBuilder firstCondition = new CamlBuilder();
+                AppendCondition(logical.r, firstCondition, lookups, columns, mappings);
+                CamlBuilder secondCondition = new CamlBuilder();
+                AppendCondition(logical.T, secondCondition, lookups, columns, mappings);
+                bool hasFirst = firstCondition.n() > 0;
+                bool hasSecond = secondCondition.n() > 0;
+
+                // And and Or need exactly two operands, so a single remaining condition is passed
+                // on without a wrapper. Example: Title = 'a' AND ViewId = '5' yields only the Eq
+                // element for Title.
+                bool wrap = hasFirst && hasSecond && !logicalOperator.Equals("");
 
                 if (wrap)
                 {
                     builder.Vu("<" + logicalOperator + ">");
                 }
 
-                // Comparisons on queryoptions are skipped entirely; child r is written before
-                // child T.
-                if (!(logical.r is ComparisonExpression && ((ComparisonExpression)logical.r).N.B.ToLower().Equals("queryoptions")))
-                {
-                    AppendCondition(logical.r, builder, lookups, columns, mappings);
-                }
-
-                if (!(logical.T is ComparisonExpression && ((ComparisonExpression)logical.T).N.B.ToLower().Equals("queryoptions")))
-                {
-                    AppendCondition(logical.T, builder, lookups, columns, mappings);
+                // Child r is written before child T.
+                if (hasFirst)
+                {
+                    builder.Vu(firstCondition.ToString());
+                }
+
+                if (hasSecond)
+                {
+                    builder.Vu(secondCondition.ToString());
                 }
 
                 if (wrap)
@@ -188,9 +196,16 @@
                 return;
             }
 
-            // Any node that is not logical is treated as a comparison. Its operator text is
-            // upper-cased first, so 'contains' and 'Contains' both map to Contains.
+            // Any node that is not logical is treated as a comparison. One on queryoptions is
+            // never a list condition and writes nothing, whether it stands alone or in a group.
             ComparisonExpression comparison = (ComparisonExpression)node;
+            if (comparison.N.B.ToLower().Equals("queryoptions"))
+            {
+                return;
+            }
+
+            // The operator text is upper-cased first, so 'contains' and 'Contains' both map to
+            // Contains.
             string compareOperator = comparison.R.ToUpper();
             string camlOperator = "";
             // Each operator maps to a CAML element name: '=' to Eq, '<>' and '!=' to Neq, 'IS' to
@@ -390,7 +405,8 @@
                 dataType = "Calculated";
             }
 
-            // A condition whose resolved field name is viewid writes nothing at all.
+            // A condition whose resolved field name is viewid writes nothing at all, and an And or
+            // Or around it then leaves out its wrapper.
             if (!fieldName.ToLower().Equals("viewid"))
             {
                 // IsNull and IsNotNull take no Value element, so 'Col IS value' becomes
